The interop file promises a managed delegate for every callback, but three have none: the Rf order status report (DispId 8), the Rf report query (DispId 11) and the user-defined function result (DispId 4). A sink that wants to surface these as events has no matching handler type and must invent its own, which risks misordering the many string fields. Please provide the missing handler types.

The header comment says the file declares delegate types whose parameter lists repeat the event callbacks one for one. The delegate section holds nine types: DealQuery, LogonS, OrdMatF, OrdResult, OrdRptF, ReportQuery, RfDealQuery, RfOrdMatRF and RfOrdResult. The interface has twelve members, so OnUserDefinsFuncResult (DispId 4), OnRfOrdRptRF (DispId 8) and OnRfReportQuery (DispId 11) have no counterpart. The sink helper probably only has events for the delegates that exist. So these three callbacks cannot be republished the way the others are, even though the component does raise them: the broker stub invokes OnRfReportQuery and OnUserDefinsFuncResult on its sinks.

The worst of the three is OnRfOrdRptRF. Its 31 BSTR arguments are ordered differently from the 32 in OnOrdRptF: Exchange comes first, PriceType and the split O_Prc1/O_Prc2 are inserted, and Mktt, Cmbf, O_Type and T_Date are dropped. Code that tried to reuse the stock status delegate would shift every later field. Take a sink forwarding the call with the status text in the third position. Under the OnOrdRptF shape, Statusc sits fourth and Cmbf third, so the status text would land in Cmbf. With a dedicated delegate that copies the interface list field for field, Exchange goes to Exchange, Statusc to Statusc, and D_Flag stays the 31st argument. I therefore write the new delegate as an exact copy of the interface parameter list, including the BStr marshaling attributes, as the existing delegates do.

The other two are small. OnRfReportQuery takes an int RowCount and a BSTR Results. OnUserDefinsFuncResult adds a third BSTR, WorkID. I could have the Rf report query reuse _DYTMCOrdEvents_OnReportQueryEventHandler, since the shapes are equal. But every Rf member that has a delegate, including RfDealQuery, has its own delegate even when its shape matches a stock one. Keeping that pattern means a handler's type at least names the stream it is meant for. The comment on the ReportQuery delegate already lists which delegates share its signature, so I add RfReportQuery to that list to keep it accurate.

All three get ComVisible(false) like the rest and follow the naming pattern _DYTMCOrdEvents_<Member>EventHandler. They go at the end in alphabetical order after the RfOrdResult delegate, which matches how the section is sorted. Nothing in the COM interface changes: no DispId, order or type moves, so the binding with the component is untouched. Existing implementers, including the broker connection and the sink helper, compile as they do today. The only risk is a same-named type elsewhere in the namespace, and that is probably not the case given the naming scheme, but a build will confirm it.

A test should pin down that each new delegate's Invoke parameters match the corresponding interface method's parameters by name, type and position. That can be done by reflecting over both and comparing index by index. The check matters most for OnRfOrdRptRF, where a single transposed pair such as O_Date and O_Time would otherwise go unnoticed.

@@ -339,8 +339,8 @@
         [MarshalAs(UnmanagedType.BStr)] string D_Flag);
 
     /// <summary>
-    /// Shares its signature with the DealQuery and RfDealQuery delegates. Handlers are
-    /// interchangeable at compile time even though they serve different result sets.
+    /// Shares its signature with the DealQuery, RfDealQuery and RfReportQuery delegates. Handlers
+    /// are interchangeable at compile time even though they serve different result sets.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DYTMCOrdEvents_OnReportQueryEventHandler(int RowCount, [MarshalAs(UnmanagedType.BStr)] string Results);
@@ -386,4 +386,56 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DYTMCOrdEvents_OnRfOrdResultEventHandler(int ID, [MarshalAs(UnmanagedType.BStr)] string result);
+
+    /// <summary>
+    /// Mirrors the 31-argument OnRfOrdRptRF signature (DispId 8) field for field, with Exchange
+    /// first and the split O_Prc1/O_Prc2 prices. It is not positionally compatible with the
+    /// stock status delegate above.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DYTMCOrdEvents_OnRfOrdRptRFEventHandler(
+        [MarshalAs(UnmanagedType.BStr)] string Exchange,
+        [MarshalAs(UnmanagedType.BStr)] string Omkt,
+        [MarshalAs(UnmanagedType.BStr)] string Statusc,
+        [MarshalAs(UnmanagedType.BStr)] string Ts_Code,
+        [MarshalAs(UnmanagedType.BStr)] string Ts_Msg,
+        [MarshalAs(UnmanagedType.BStr)] string Bhno,
+        [MarshalAs(UnmanagedType.BStr)] string AcNo,
+        [MarshalAs(UnmanagedType.BStr)] string Suba,
+        [MarshalAs(UnmanagedType.BStr)] string Symb,
+        [MarshalAs(UnmanagedType.BStr)] string Scnam,
+        [MarshalAs(UnmanagedType.BStr)] string O_Kind,
+        [MarshalAs(UnmanagedType.BStr)] string Buys,
+        [MarshalAs(UnmanagedType.BStr)] string S_Buys,
+        [MarshalAs(UnmanagedType.BStr)] string PriceType,
+        [MarshalAs(UnmanagedType.BStr)] string O_Prc1,
+        [MarshalAs(UnmanagedType.BStr)] string O_Prc2,
+        [MarshalAs(UnmanagedType.BStr)] string O_Qty,
+        [MarshalAs(UnmanagedType.BStr)] string Work_Qty,
+        [MarshalAs(UnmanagedType.BStr)] string Kill_Qty,
+        [MarshalAs(UnmanagedType.BStr)] string Deal_Qty,
+        [MarshalAs(UnmanagedType.BStr)] string Order_No,
+        [MarshalAs(UnmanagedType.BStr)] string O_Date,
+        [MarshalAs(UnmanagedType.BStr)] string O_Time,
+        [MarshalAs(UnmanagedType.BStr)] string O_Src,
+        [MarshalAs(UnmanagedType.BStr)] string O_Lin,
+        [MarshalAs(UnmanagedType.BStr)] string A_Prc,
+        [MarshalAs(UnmanagedType.BStr)] string Oseq_No,
+        [MarshalAs(UnmanagedType.BStr)] string Err_Code,
+        [MarshalAs(UnmanagedType.BStr)] string Err_Msg,
+        [MarshalAs(UnmanagedType.BStr)] string R_Time,
+        [MarshalAs(UnmanagedType.BStr)] string D_Flag);
+
+    /// <summary>
+    /// Mirrors OnRfReportQuery (DispId 11): a row count plus one BSTR of results.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DYTMCOrdEvents_OnRfReportQueryEventHandler(int RowCount, [MarshalAs(UnmanagedType.BStr)] string Results);
+
+    /// <summary>
+    /// Mirrors OnUserDefinsFuncResult (DispId 4), including the WorkID text passed back with the
+    /// results.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DYTMCOrdEvents_OnUserDefinsFuncResultEventHandler(int RowCount, [MarshalAs(UnmanagedType.BStr)] string Results, [MarshalAs(UnmanagedType.BStr)] string WorkID);
 }
